Switching the main menu to the CRM button set hides the calendar button, but a calendar panel that is already open stays on screen, with no button left to close it. It should close on that switch, so that it does not cover the CRM view.

MostrarBotones(false) hides btnCalendario along with the rest of the sales controls, but it does nothing about the panel that this button opens. Whether plCalendario is on screen depends on mostrarCalendario, and the resize handler only repositions the panel from that flag. If the user opens the calendar and then goes to the CRM set, the flag stays true. The panel keeps its place and every resize puts it back there, while the button that would close it is gone.

Take a form 1366 wide with the calendar open, so the panel sits at X 816. Today MostrarBotones(false) leaves it at 816, and widening the form to 1920 moves it to 1370, still inside the form. With the change, the same call sets mostrarCalendario to false and moves the panel to 1916, past the right edge, and the resize to 1920 then gives 2470. If the calendar is already closed, the new condition is false and nothing moves.

Setting plCalendario.Visible to false would be shorter, but this form shows and hides the panel by position. A second mechanism would leave the flag true and could keep the panel invisible when the user next opens it. Clearing the flag and reusing the placement rule from the resize handler keeps both in agreement, so I give that rule its own method, UbicarPanelCalendario, instead of writing the coordinates out again. Closing belongs right beside the line that hides btnCalendario, because that is where the user loses control of the panel.

Going back with MostrarBotones(true) does not reopen the calendar. The button returns with the flag at false, so the next click should open the panel rather than close a leftover one. The menu's client-handling code also calls MostrarBotones(false) and gets the same behaviour, which is probably what it wants. A test should open the calendar, switch to the CRM set, and check that the panel's X equals the form width plus 550, both right away and after a resize. It should also check that the switch leaves a closed panel where it was.

@@ -83,8 +83,16 @@
         }
         private void FrmMenuPrincipal_Resize(object sender, EventArgs e)
         {
-            // Uses the same two positions as btnCalendario_Click, so the panel stays tied to the
-            // right edge when the width changes.
+            // The panel stays tied to the right edge when the width changes.
+            UbicarPanelCalendario();
+        }
+
+        /// <summary>
+        /// Uses the same two positions as btnCalendario_Click: 550 px in from the right edge while
+        /// mostrarCalendario is true, 550 px past it while it is false.
+        /// </summary>
+        private void UbicarPanelCalendario()
+        {
             if (mostrarCalendario == false)
             {
                 plCalendario.Location = new Point(this.Width + 550, 158);
@@ -374,6 +382,13 @@
             txtBuscar.Visible = estatus;
             btnActualizarClientes.Visible = estatus;
             btnCalendario.Visible = estatus;
+            // Without btnCalendario the user cannot close the calendar panel, so an open panel is
+            // closed together with the button. It stays closed when the sales set returns.
+            if (!estatus && mostrarCalendario)
+            {
+                mostrarCalendario = false;
+                UbicarPanelCalendario();
+            }
             btnLimpiar.Visible = estatus;
             plFacturas.Visible = estatus;
             plPedidos.Visible = estatus;
